The per-queue and per-device sections of the RingAll scenario answered by 6306 build an expected object for each row, but nothing in those sections ever compares that object with the row. A wrong hang-up time or a misplaced ACD credit can therefore go unnoticed there. Each expected value should be checked against the row it describes. Ring-all credit on 6306 and ACD credit on 6303 or 6304 should fail the test, and every per-device row should point at a queue row of 3303. A failure should name every column that differs. All existing checks stay.

The weakness is in how the per-queue and per-device sections use `expected`. Each section fills an ExpandoObject with the values the row should have, then calls `AssertMock` and `AssertFacts`. Both calls receive `resultsDict`, `this` and a message, and `AssertFacts` also receives `mCallBible.Facts`. Neither call receives `expected`. In the device branches the next statements clear the dictionary and close the block, so the expected values are simply dropped.

The header comment says that expected objects are recorded in `mCallBible.Facts` under fixed keys. That does not happen for these per-row sections, because no `Facts.Add` follows their two assertion calls. What `AssertMock` and `AssertFacts` compare internally still has to be checked, but they cannot be comparing against a local variable that is never handed to them. The numbers written for these rows read like assertions and do not act as any.

A concrete input shows the gap. For 6306 the expected `HangupTimeStamp` is "20200423 161826". Suppose the row came back with "20200423 161726" instead. Under the present lines the expected string is assigned, the two calls run without it, and the block ends, so this section's own expectation raises nothing. Under the new lines the same row fails with the text "HangupTimeStamp expected [20200423 161826] but was [20200423 161726]".

The direct remedy is to walk the expected object and compare each named value with the entry of the same name in `resultsDict`. An ExpandoObject implements `IDictionary<string, object>`, so no reflection is needed and the expectations stay where they are. I put this in one private helper, `AssertExpectedValues`, and call it from the queue loop and from each of the three device branches, after the existing calls, so those still run first.

One alternative is to add these expected objects to `mCallBible.Facts` as well. I reject it because that collection is shared state with fixed keys, and other code probably reads it. Extra entries could change what later `AssertFacts` calls see. Another alternative is a separate `Assert.AreEqual` for every property. That would repeat each value already written on `expected`, and the two lists could drift apart.

The static type that `ToDictionary` returns is not something I want to depend on more than necessary. The helper is therefore generic in the value type and takes `IDictionary<string, TValue>`. It accepts a dictionary of objects and a dictionary of strings alike, as long as the keys are strings. I assume that the keys are the property names, which is probably so because the dictionary is a flattened fact.

Values need a common form before they are compared. The expected timestamps are strings such as "20200423 161826", while the row could hold either a string or a `DateTime`. `ToComparableText` formats a `DateTime` as "yyyyMMdd HHmmss" and passes everything else through `Convert.ToString` with the invariant culture. An integer 161712 and a string "161712" therefore compare equal, and the machine's regional settings play no part. This is also why the file needs `System.Globalization`.

The comparison alone covers only what `expected` names, and that leaves out the most interesting crediting mistake, a row credited in both ways. The comment above the 6303 branch already says that this extension is credited as ring-all ringing, not ACD. I turn that sentence into expectations by setting `ACDCount`, `ACDDuration` and `ACDRingingTime` to 0 for 6303 and 6304. For 6306 I set `RingGroupRingAllCount` and `RingGroupRingAllRinging` to 0.

As a second example, take a row for 6304 whose `ACDCount` is 1 although 6306 took the call. The present branch states no expectation about `ACDCount` for 6304 just before its two calls, and even a stated one would not be compared. With the new lines the branch fails with "ACDCount expected [0] but was [1]". If those columns were nullable and left null, the actual text would be empty and the check would fail too. I expect plain zero counters, but the first run has to confirm it.

The queue reference needs separate treatment. A device row's own `QueueInteractionKey` copied into `expected` would always match itself, so comparing it proves nothing about which queue row it belongs to. `AssertBelongsToQueueRow` instead looks for the device row's key among the rows in `qFacts["3303"]`. That is the unmerged counterpart of the link the header describes between merged device facts and the merged queue fact. I take it that the unmerged rows are linked in the same way, which is probably the point of the key.

The link check has a useful side effect. The queue loop visits only the rows that exist, so an entry for 3303 with no rows would give it nothing to compare. `Any` on an empty collection returns false, so the device branches would then fail instead of passing silently. If 3303 holds several rows, a device row may point at any of them, because nothing in these sections fixes which one it should be.

For failures I collect all mismatches and assert once at the end. Crediting mistakes tend to move several columns together, for instance a count with its duration, and stopping at the first one hides that pattern. A column missing from the dictionary is reported as missing rather than causing a `KeyNotFoundException`. The helper also asserts that `expected` names at least one value, so an empty object cannot pass as a successful comparison.

I limit the new comparison to the per-queue and per-device rows, since those are the expected objects that go nowhere. Sections that record theirs in `mCallBible.Facts` follow a different path, and whether something reads those records later would have to be settled before changing them. The added zeros do not leak into that store either, because the objects in the device branches are never added to it.

What the test then pins down is that each stated value holds on each row, that ring-all and ACD credit stay on separate devices, and that every device row belongs to a queue row of 3303. The scenario, its data set and its existing assertions stay as they are. The header comment should mention the direct comparison, because otherwise it describes only the calls to `AssertMock` and `AssertFacts`. If one of the values turns out to be wrong on the first run, that is a finding to examine, not a reason to loosen the check.

@@ -6,11 +6,15 @@
  * flattened with ToDictionary, its property count is pinned, and the dictionary goes to AssertMock
  * and AssertFacts. Expected ExpandoObjects are recorded in mCallBible.Facts under fixed keys, and
  * the merged device facts are tied to the merged queue fact by its QueueInteractionKey.
+ * The per-queue and per-device rows are not recorded there. Their expected objects are compared
+ * with the flattened row directly through AssertExpectedValues, and each per-device row must
+ * reference one of the queue rows of 3303.
  */
 using dx = System.Dynamic;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using NUnit.Framework;
@@ -185,6 +189,12 @@
                             expected.TimeKey = 161712;
                             AssertMock(resultsDict, this, String.Format("{0} QueueFacts {1}", msg, kvpQN.Key));
                             AssertFacts(mCallBible.Facts, resultsDict, this, String.Format("{0} QueueFacts {1}", msg, kvpQN.Key));
+                            // This expected object is not recorded in mCallBible.Facts, so it is
+                            // compared with the row here.
+                            AssertExpectedValues(
+                                (IDictionary<string, object>)expected,
+                                resultsDict,
+                                String.Format("{0} QueueFacts {1}", msg, kvpQN.Key));
                             resultsDict.Clear();
                             resultsDict = null;
                         }
@@ -280,6 +290,15 @@
                     expected.HangupTimeStamp = "20200423 161826";
                     AssertMock(resultsDict, this, String.Format("{0} DeviceFacts {1}", msg, kvpDN.Key));
                     AssertFacts(mCallBible.Facts, resultsDict, this, String.Format("{0} DeviceFacts {1}", msg, kvpDN.Key));
+                    // 6306 belongs to neither ring group, so no ring-all credit may land on the
+                    // device that answered.
+                    expected.RingGroupRingAllCount = 0;
+                    expected.RingGroupRingAllRinging = 0;
+                    var rowMsg = String.Format("{0} DeviceFacts {1}", msg, kvpDN.Key);
+                    AssertExpectedValues((IDictionary<string, object>)expected, resultsDict, rowMsg);
+                    // The key on the expected object is copied from the row, so the link to the
+                    // queue is checked against the queue rows themselves.
+                    AssertBelongsToQueueRow(dFact, qFacts["3303"], rowMsg);
                     resultsDict.Clear();
                     resultsDict = null;
                 }
@@ -311,6 +330,15 @@
                     expected.TimeKey = 161712;
                     AssertMock(resultsDict, this, String.Format("{0} DeviceFacts {1}", msg, kvpDN.Key));
                     AssertFacts(mCallBible.Facts, resultsDict, this, String.Format("{0} DeviceFacts {1}", msg, kvpDN.Key));
+                    // 6303 only rang, so none of the ACD credit for the answered call may land
+                    // on it.
+                    expected.ACDCount = 0;
+                    expected.ACDDuration = 0;
+                    expected.ACDRingingTime = 0;
+                    var rowMsg = String.Format("{0} DeviceFacts {1}", msg, kvpDN.Key);
+                    AssertExpectedValues((IDictionary<string, object>)expected, resultsDict, rowMsg);
+                    // 6303 rang for ring group 3304, but the only queue rows are those of 3303.
+                    AssertBelongsToQueueRow(dFact, qFacts["3303"], rowMsg);
                     resultsDict.Clear();
                     resultsDict = null;
                 }
@@ -339,6 +367,13 @@
                     expected.TimeKey = 161712;
                     AssertMock(resultsDict, this, String.Format("{0} DeviceFacts {1}", msg, kvpDN.Key));
                     AssertFacts(mCallBible.Facts, resultsDict, this, String.Format("{0} DeviceFacts {1}", msg, kvpDN.Key));
+                    // 6304 only rang as well, so it gets the same zero ACD expectations as 6303.
+                    expected.ACDCount = 0;
+                    expected.ACDDuration = 0;
+                    expected.ACDRingingTime = 0;
+                    var rowMsg = String.Format("{0} DeviceFacts {1}", msg, kvpDN.Key);
+                    AssertExpectedValues((IDictionary<string, object>)expected, resultsDict, rowMsg);
+                    AssertBelongsToQueueRow(dFact, qFacts["3303"], rowMsg);
                     resultsDict.Clear();
                     resultsDict = null;
                 }
@@ -441,5 +476,64 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Compares every value named on the expected object with the entry of the same name in the
+        /// flattened fact row. Entries of the row that the expected object does not name are
+        /// ignored. All differences are collected first, so one failure lists every wrong column.
+        /// </summary>
+        private static void AssertExpectedValues<TValue>(IDictionary<string, object> expectedRow,
+                                                         IDictionary<string, TValue> actualRow,
+                                                         string label)
+        {
+            // An empty expected object would pass without comparing anything.
+            Assert.IsTrue(expectedRow.Count > 0, String.Format("[{0}] No expected values were given", label));
+
+            var mismatches = new List<string>();
+            foreach (KeyValuePair<string, object> column in expectedRow)
+            {
+                TValue actual;
+                if (!actualRow.TryGetValue(column.Key, out actual))
+                {
+                    mismatches.Add(String.Format("{0} is missing", column.Key));
+                    continue;
+                }
+
+                var expectedText = ToComparableText(column.Value);
+                var actualText = ToComparableText(actual);
+                if (!String.Equals(expectedText, actualText, StringComparison.Ordinal))
+                {
+                    mismatches.Add(String.Format("{0} expected [{1}] but was [{2}]", column.Key, expectedText, actualText));
+                }
+            }
+
+            Assert.IsTrue(mismatches.Count == 0,
+                          String.Format("[{0}] Unexpected values: {1}", label, String.Join("; ", mismatches.ToArray())));
+        }
+
+        /// <summary>
+        /// Gives expected and actual values one text form. Dates use the layout in which the
+        /// expected timestamps are written, for example "20200423 161712".
+        /// </summary>
+        private static string ToComparableText(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyyMMdd HHmmss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks that a device row references one of the given queue rows. It also fails when
+        /// there are no queue rows at all.
+        /// </summary>
+        private static void AssertBelongsToQueueRow(DeviceFacts deviceRow,
+                                                    Dictionary<string, QueueFacts> queueRows,
+                                                    string label)
+        {
+            Assert.IsTrue(queueRows.Values.Any(row => row.QueueInteractionKey == deviceRow.QueueInteractionKey),
+                          String.Format("[{0}] QueueInteractionKey [{1}] matches no queue row", label, deviceRow.QueueInteractionKey));
+        }
     }
 }
